The second tutorial step fails badly when the scene is not as it expects. A missing tutorial instance, a finger without a UI Graphic or Canvas, or an empty slot in the controller's cell list all end in bare null reference exceptions that say nothing about the cause. When two distinct occupied cells cannot be found, the drag hint is skipped silently. A reused platform1 can also leave the finger "dragging" onto the cell it started from. Leaving the step without an animation must not fail either. Each of these cases should report clearly what is wrong and fall back to showing no hint.

Right now `Enter` assumes everything is in place. It reads `Tutorial.Instance` and immediately uses `tutorial.buyButton`. It calls `tutorial.finger.GetComponent<Graphic>().canvas` twice inside the platform branch. Before that, `FindPlatforms` walks `GameController.inst.cells` and dereferences `cells[i].cell.Empty` on every slot. Any one of these can be null in a misconfigured scene, and each produces a NullReferenceException whose stack trace points at a line, not at the real cause. A missing Graphic on the finger and a null slot in the cell array both surface as an exception somewhere in `Enter`, and the developer then has to work out which part of the chained expression failed.

The quiet path needs a message too. When `tutorial.platform1` or `tutorial.platform2` is null, the `if` in `Enter` simply does nothing. The comment above it admits this: with fewer than two occupied cells, no positions or animation are set up. The step still locks every button and enables rocket drag, so the player faces a locked screen with no hint, and the log says nothing. A warning there, with the number of occupied cells that were found, turns "the tutorial looks stuck" into something a developer can diagnose.

`FindPlatforms` has a subtler problem. Its own summary says a `platform1` already set on `Tutorial` is kept, and every occupied cell then overwrites `platform2`. Suppose `platform1` was set earlier to the only occupied cell. The loop then assigns that same transform to `platform2`, both platforms are non-null, and the animation tweens the finger from `pos1` to an identical `pos2`. That contradicts the comment's promise that fewer than two occupied cells give no animation. I want `FindPlatforms` to detect `platform2 == platform1`, warn, and clear `platform2` so that `Enter` falls into the same no-hint branch as any other shortage. This is the one change a caller could observe in `Tutorial`'s state: after this step `platform2` can be null where it used to equal `platform1`. Later steps probably treat a null `platform2` the same way this step does, but that still has to be checked.

`Exit` calls `dragSequence.Kill()` unconditionally. When the platform branch was skipped, `dragSequence` was never assigned, so `Kill` is called on null. `Kill` is a DOTween extension method, so the call itself does not throw. Depending on the DOTween version it then probably either logs an invalid-tween message or fails inside the library. I guard it with a null check and reset the field to null afterwards, so a later pass through the state never touches a stale, already-killed sequence.

For the cell array, I return early with an error when `GameController.inst.cells` itself is null, because there is nothing to scan. Individual null entries, or entries whose `cell` is null, get a warning naming the index and are skipped. One broken slot should not stop the remaining cells from being considered, and skipping matches how an empty cell is already passed over. The `cell` member is probably a reference type given how `.Empty` is read off it, so the null comparison is valid there.

I want the warning in `Enter` to include a count, so `FindPlatforms` now counts the occupied cells it sees and returns that number. It is private, so changing its return type from void to int touches nobody else. The count is only ever used in a log message. Platform selection is unchanged: the first occupied cell still goes to `platform1` when it is unset, and later ones still overwrite `platform2`.

For the finger, I look up the `Graphic` once into a local, and check both that it exists and that its `canvas` is non-null before converting any positions. If either is missing, I log an error saying the finger needs a Graphic under a Canvas and skip the animation. That check comes before the platform check, because without a canvas the platforms are useless anyway. The lookup also tolerates `tutorial.finger` itself being null, using Unity's overloaded null comparison on the GameObject. Fetching the component once also removes the duplicate `GetComponent` call.

If `Tutorial.Instance` is null, I log an error and return from `Enter` right after the lookup. Nothing in the step can work without the tutorial object, and the old code would have thrown on the very next line, so returning early loses nothing. The listener for `NEW_ROCKET_LEVEL` is registered before that point, though. If the event then fires, `hideFinger` would dereference a null `tutorial`. So `hideFinger` gets its own guard, which warns and returns when either `tutorial` or `tutorial.finger` is missing. `Exit` still unsubscribes as before, so that listener does not outlive the state.

I considered only one other option the code suggests: throwing descriptive exceptions instead of logging. A thrown exception inside a state's `Enter` would likely leave the state machine mid-transition, and the tutorial would be worse off than with a missing hint. The rest of the step already degrades by skipping the animation, so logging plus the existing skip path fits better. I use `Debug.LogError` for configuration faults (no tutorial, no Graphic or Canvas, no cell array). I use `Debug.LogWarning` for situations that can legitimately occur at runtime (too few occupied cells, a null slot, identical platforms, an event with no finger to hide).

Two examples. With occupied cells 2, 5 and 7 and `platform1` unset, the old and new code both choose cell 2 and cell 7 and animate as before. The only difference is that `FindPlatforms` now returns 3, which nobody reads in this path. Now take a single occupied cell 4, with `platform1` already pointing at cell 4 from an earlier step. The old code sets `platform2` to cell 4 and loops a drag from a point to itself. The new code warns that both platforms point at the same cell, clears `platform2`, and then `Enter` warns that it found 1 occupied cell and skips the finger animation. `Exit` then sees a null `dragSequence` and does nothing to it.

The comment above the platform `if` needs a small update, since it now sits above the Graphic check and the animation can also be skipped for a missing canvas. The summary on `FindPlatforms` needs to mention the returned count and the same-cell clearing. The file header still holds: Exit unsubscribes and kills the loop when there is one.

A test should cover these cases. A null entry in `cells` produces a warning and does not stop an occupied cell after it from being chosen. A preset `platform1` that is the only occupied cell leaves `platform2` null and creates no sequence. `Exit` after such an `Enter` completes without any DOTween complaint. A finger without a `Graphic` logs the error and creates no sequence. The normal two-cell case still produces a looping sequence from `pos1` to `pos2`.

@@ -25,20 +25,31 @@
 		// Exit removes this listener, so later NEW_ROCKET_LEVEL events leave the finger alone.
 		EventManager.StartListening(GameEvent.NEW_ROCKET_LEVEL, hideFinger);
 		tutorial = Tutorial.Instance;
+		if (tutorial == null)
+		{
+			Debug.LogError("TutorialStep02State: Tutorial.Instance is null, step 2 cannot lock the buttons or show the drag hint.");
+			return;
+		}
 		tutorial.buyButton.Interactable = false;
 		tutorial.shopButton.Interactable = false;
 		tutorial.upgradeButton.Interactable = false;
 		tutorial.boostPanel.interactable = false;
 		tutorial.crystalsShopButton.Interactable = false;
-		FindPlatforms();
+		int occupiedCount = FindPlatforms();
 
 		GameController.inst.allowRocketDrag = true;
 
-		// With fewer than two occupied cells, no positions or animation are set up.
-		if(tutorial.platform1 != null && tutorial.platform2 != null)
+		// Without a finger Graphic on a Canvas, or with fewer than two different occupied cells,
+		// no positions or animation are set up and the reason is logged.
+		Graphic fingerGraphic = tutorial.finger != null ? tutorial.finger.GetComponent<Graphic>() : null;
+		if (fingerGraphic == null || fingerGraphic.canvas == null)
 		{
-			pos1 = WorldToScreen.Convert(tutorial.platform1.position, tutorial.finger.GetComponent<Graphic>().canvas);
-			pos2 = WorldToScreen.Convert(tutorial.platform2.position, tutorial.finger.GetComponent<Graphic>().canvas);
+			Debug.LogError("TutorialStep02State: the tutorial finger needs a Graphic under a Canvas to place the drag hint; the hint is skipped.");
+		}
+		else if(tutorial.platform1 != null && tutorial.platform2 != null)
+		{
+			pos1 = WorldToScreen.Convert(tutorial.platform1.position, fingerGraphic.canvas);
+			pos2 = WorldToScreen.Convert(tutorial.platform2.position, fingerGraphic.canvas);
 			tutorial.transform.position = Vector3.zero;
 			tutorial.transform.localPosition = Vector3.zero;
 			tutorial.finger.transform.localPosition = pos1;
@@ -59,10 +70,19 @@
 
 			dragSequence.Play().SetLoops(-1);
 		}
+		else
+		{
+			Debug.LogWarning("TutorialStep02State: found " + occupiedCount + " occupied cell(s), but the drag hint needs two different ones; the finger animation is skipped.");
+		}
 	}
 
 	void hideFinger()
 	{
+		if (tutorial == null || tutorial.finger == null)
+		{
+			Debug.LogWarning("TutorialStep02State: NEW_ROCKET_LEVEL arrived but there is no tutorial finger to hide.");
+			return;
+		}
 		tutorial.finger.SetActive(false);
 	}
 
@@ -74,23 +94,42 @@
 	public override void Exit()
 	{
 		EventManager.StopListening(GameEvent.NEW_ROCKET_LEVEL, hideFinger);
-		dragSequence.Kill();
+		if (dragSequence != null)
+		{
+			dragSequence.Kill();
+			dragSequence = null;
+		}
 		base.Exit();
 	}
 
 	/// <summary>
 	/// platform1 takes the first occupied cell and platform2 the last one after it. For example,
 	/// occupied cells 2, 5 and 7 give 2 and 7. A platform1 that was already set on Tutorial is
-	/// kept, and every occupied cell then overwrites platform2 in turn.
+	/// kept, and every occupied cell then overwrites platform2 in turn. If that leaves platform2 on
+	/// the same cell as platform1, platform2 is cleared with a warning. Null slots are skipped with
+	/// a warning. Returns the number of occupied cells found.
 	/// </summary>
-	void FindPlatforms()
+	int FindPlatforms()
 	{
 		CellPlace[] cells = GameController.inst.cells;
+		if (cells == null)
+		{
+			Debug.LogError("TutorialStep02State: GameController.inst.cells is null, no platforms can be chosen for the drag hint.");
+			return 0;
+		}
 
+		int occupiedCount = 0;
 		for(int i = 0; i < cells.Length; i++)
 		{
+			if (cells[i] == null || cells[i].cell == null)
+			{
+				Debug.LogWarning("TutorialStep02State: cell slot " + i + " has no CellPlace or cell assigned and is skipped.");
+				continue;
+			}
+
 			if (cells[i].cell.Empty == false)
 			{
+				occupiedCount++;
 				if (tutorial.platform1 == null)
 				{
 					tutorial.platform1 = cells[i].transform;
@@ -101,5 +140,13 @@
 				}
 			}
 		}
+
+		if (tutorial.platform2 != null && tutorial.platform2 == tutorial.platform1)
+		{
+			Debug.LogWarning("TutorialStep02State: platform1 and platform2 point at the same cell; platform2 is cleared so no drag hint is shown.");
+			tutorial.platform2 = null;
+		}
+
+		return occupiedCount;
 	}
 }
